When several plant items share an external GUID, an external ID or an item tag, `FindItemInSpel` silently takes the first one, so a retrieve can be matched to the wrong item and the caller never learns of it.

Callers should be able to ask that only unique matches on those three keys are accepted. A key shared by several items is then passed over, and the search continues with the next key. If nothing is returned, the caller must be able to tell an ambiguous match from no match at all. Existing calls must keep their current results.

`FindItemInSpel` resolves an imported component to a plant item by trying one key after another. After the GUID, ID and tag lookups, the test is the same: `col != null && col.Count > 0`. That test only asks whether something came back. The summary says openly that only the first match is used, even if several items share a GUID, ID or tag, so a collection with two items is treated exactly like a collection with one.

This matters because none of these three values has to identify a single item. A tag is a label, and the external GUID and ID are values stored on the item that can probably be duplicated when an item is copied. Which item stands first then depends on the order of the query result. The method returns a plain `ISPELItem`, so nothing tells the caller that there was a choice.

I cannot simply make the method strict. `CreateTaskThread` and `DeleteTasks` both call it with five arguments and rely on the first match today. If ambiguous keys suddenly gave null, a component that now matches would stop matching. So the strict behaviour has to be requested, and the five-argument method has to keep its signature and its answers. It passes false for the new option and ignores the extra result.

I prefer a second overload to optional parameters on the existing method. The search also needs an output that explains a null result, and an `out` parameter cannot be optional, so an overload is needed anyway. The search body stays in one place, because the old signature only forwards to the new one. Copying the search into a separate strict method would leave two key orders to keep in step.

The output is needed because null alone is not enough in strict mode. A caller that gets null may well treat the component as new, and for an ambiguous key that could add yet another item with the same tag. `bAmbiguous` separates the two cases: null with false means that no key was rejected for having several matches, and null with true means that at least one key was. If a later key finds an item, the earlier ambiguity no longer matters to the result, so the flag is cleared before the method returns.

Take a component where only the tag is given, `BUS-1`, and two items carry that tag. Today `col.Count` is 2, the test `2 > 0` holds, and `col[0]` is reloaded and normally returned. With `bUniqueOnly` set to true, `IsUsableMatch` sees a count above 1, sets `bAmbiguous` and returns false, so the search ends with null and `bAmbiguous` is true. With `bUniqueOnly` set to false, the helper returns true for the same collection, and `col[0]` is reloaded as before.

For a second example, suppose that the external GUID is shared by two items, no external ID is given, and the tag `M-101` belongs to one item. Today the first of the two GUID matches is reloaded, and the tag is not consulted if that reload succeeds. In strict mode the GUID result is rejected. `col` still holds those two items when the ID test runs, because no ID lookup replaces them, so the same test rejects them again. The tag lookup then gives a count of 1, that item is reloaded, and the flag that the GUID had set is cleared. That carried-over collection is the reason why all three tests have to go through the same helper: a strict check on the GUID alone would let the ID test accept the rejected items.

The SP_ID lookup stays as it is. SP_ID is the item's own identifier, so a uniqueness option has nothing to decide there. I state in the parameter description that the option covers the external GUID, the external ID and the tag, so nobody expects more from it.

The internal circuit rule needs some care. An item matched by tag is dropped when its `IsCircuitInternal` index is 2, but that is only known after the item has been reloaded. In strict mode a tag shared by an internal circuit and an ordinary item therefore counts as ambiguous and gives null. I accept this, because filtering first would mean reloading every match. A tag that belongs to a single internal circuit still gives null with `bAmbiguous` false, provided that no earlier key was ambiguous.

A test should pin down that the five-argument call still returns the first of two items sharing a tag. For the strict call it should cover a shared tag, a shared GUID followed by a unique tag, a shared GUID followed by a tag that matches nothing, and a component with no matches at all. The expected flags are true, false, true and false respectively, and only the second case returns an item. It still has to be checked that the data pile reports a count above 1 whenever several items match, since the option depends on that count.

@@ -2,6 +2,7 @@
  * Shared helpers for the ETAP retrieve. They hold the imported XML document, pick numbered names
  * for retrieve XML files, and look items up in the engineering database through the data pile.
  * FindItemInSpel tries SP_ID, then the external GUID, then the external ID, then the item tag.
+ * On request it passes over a GUID, ID or tag that several items share and reports the ambiguity.
  * Each hit is reloaded with the attributes the mapping needs, through GetItemWithLayout,
  * GetDependentAttribution and GetFromDataPile. Both data pile calls share one lock, so queries
  * from several task threads run one at a time. Dummy items are cached per item type for the life
@@ -249,6 +250,43 @@
         /// </summary>
         public static ISPELItem FindItemInSpel(string spelGuid, string sIID, string sItemTag, string etapItemType, string sOTIGUID)
         {
+            bool bAmbiguous;
+            return FindItemInSpel(spelGuid, sIID, sItemTag, etapItemType, sOTIGUID, false, out bAmbiguous);
+        }
+
+        /// <summary>
+        /// Tells whether the first item of a lookup result may be used. An empty result is never
+        /// usable. With bUniqueOnly, a result of several items is not usable either, and
+        /// bAmbiguous is set; otherwise bAmbiguous is left as it is.
+        /// </summary>
+        private static bool IsUsableMatch(ISPELItemsCollection col, bool bUniqueOnly, ref bool bAmbiguous)
+        {
+            if (col == null || col.Count == 0)
+            {
+                return false;
+            }
+
+            if (bUniqueOnly && col.Count > 1)
+            {
+                bAmbiguous = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches with the same keys in the same order as the overload without bUniqueOnly, but
+        /// can refuse a key that does not identify a single item.
+        /// </summary>
+        /// <param name="bUniqueOnly">When set to true, an external GUID, external ID or item tag
+        /// shared by several items is passed over and the next key is tried.
+        /// If set to false the first match is used.</param>
+        /// <param name="bAmbiguous">True when null is returned and at least one key was passed
+        /// over because several items share it. Always false when bUniqueOnly is false.</param>
+        public static ISPELItem FindItemInSpel(string spelGuid, string sIID, string sItemTag, string etapItemType, string sOTIGUID,
+            bool bUniqueOnly, out bool bAmbiguous)
+        {
+            bAmbiguous = false;
             ISPELItemsCollection col = null;
             ISPELItem SpelItem = null;
 
@@ -274,7 +312,7 @@
                 {
                     xmlDoc = NavigationXML.BuildSimpleXMLNavigation("PlantItem", General.ETAP_OTIGUID_FIELD_NAME, "=", sOTIGUID, new string[] { "SP_ID", "ItemTypeName" });
                     col = General.GetFromDataPile(bo, xmlDoc.OuterXml);
-                    if (col != null && col.Count > 0)
+                    if (IsUsableMatch(col, bUniqueOnly, ref bAmbiguous))
                     {
                         SpelItem = GetItemWithLayout(col[0].ID, col[0].Attributes["ItemTypeName"].ValueAsString, etapItemType);
                     }
@@ -288,7 +326,8 @@
                         col = General.GetFromDataPile(bo, xmlDoc.OuterXml);
                     }
 
-                    if (col != null && col.Count > 0)
+                    // Without an ID lookup, col still holds the result of an earlier key.
+                    if (IsUsableMatch(col, bUniqueOnly, ref bAmbiguous))
                     {
                         SpelItem = GetItemWithLayout(col[0].ID, col[0].Attributes["ItemTypeName"].ValueAsString, etapItemType);
                     }
@@ -301,7 +340,7 @@
                             col = General.GetFromDataPile(bo, xmlDoc.OuterXml);
                         }
 
-                        if (col != null && col.Count > 0)
+                        if (IsUsableMatch(col, bUniqueOnly, ref bAmbiguous))
                         {
                             // An item matched by tag is dropped when its IsCircuitInternal
                             // attribute exists with index 2. The search then returns null.
@@ -318,6 +357,12 @@
                 }
             }
 
+            // An item found by a later key settles the search, whatever was passed over before.
+            if (!object.ReferenceEquals(SpelItem, null))
+            {
+                bAmbiguous = false;
+            }
+
             return SpelItem;
         }
 
